A transform and index pair can be compared for equality and used as a key, but it has no order. Anyone who collects pairs and wants the transforms back in index order must write that comparison again at each place, including the handling of missing entries. Please let the pair type offer a ready-made ordering by index that standard sorting accepts. Two different transforms at the same index should tie. Equality, hashing, the text form and the types allowed as an index must stay as they are.

The class carries a transform together with an index, and its header comment promises value equality so that a pair can act as a key. The index, though, is only ever handed back through the Index property or fed into equality, hashing and the text form. The class declaration lists no interface, so nothing here tells the framework that one pair comes before another. For a type whose second half is an index, putting pairs into index order is an obvious thing to want.

Take a List of pairs with string transforms and int indexes, holding ("Trim", 2), ("Upper", 0) and ("Split", 1). Calling Sort with no argument on it today fails with an InvalidOperationException, because the default comparer finds no IComparable on the elements. A caller can pass a lambda over Index instead, but then each call site decides for itself what happens with a null entry. With a comparer supplied by the type, the same list sorted through ByIndex comes out as Upper, Split, Trim.

The tempting alternative is to implement IComparable on the pair itself. I decide against it because a natural order is expected to agree with Equals, and both parts feed Equals here. To agree, the order would have to break ties on the transform, and a transform has no reason to be comparable. A separately named comparer makes a smaller claim: it orders by index and says nothing about identity. I also leave the type parameters unconstrained. Requiring TIndex to be comparable would reject index types that are legal today, for people who never sort anything.

Ties are the case that needs the most care. ("Trim", 1) and ("Upper", 1) compare as 0 under the new ordering, although they are different pairs. That is right for sorting and wrong for a sorted set or sorted dictionary, which treats 0 as the same key and would keep only one of them. I state this on the property, where a caller meets it, and in the header next to the equality promise. List.Sort is also not stable, so tied pairs may change places; OrderBy with the same comparer keeps them in their incoming order.

For nulls I follow the framework's convention that a missing value sorts first. Two null entries compare as equal, a null pair comes before any real one, and a pair with a null index comes before one whose index is set, because Comparer<TIndex>.Default already behaves that way. The same default comparer decides everything else about the index, so string indexes sort as text and "10" lands before "2". If the index type has no order at all, comparing two distinct pairs with distinct non-null indexes throws an ArgumentException from the default comparer, which seems an honest answer. It arises only when somebody compares, not when a pair is built.

The comparer holds no state, so one instance per constructed type is enough, and I keep it in a static readonly field behind a static property. The field gets the same DebuggerBrowsable attribute as the instance fields. The implementation can be a private nested class, which keeps the visible surface to a single member typed as the standard IComparer interface. System.Collections.Generic is already imported, so no new using is needed. The bodies that serve equality, hashing and text are not involved.

A test should sort the three pairs above and expect the order 0, 1, 2. It should also check that the comparer returns 0 for two different transforms at index 1 while Equals still returns false for them, since that is the distinction most easily lost later. Null entries deserve checks in both argument positions, plus one with both arguments null. A last case can use a string index with one null value and expect that pair to come first.

@@ -2,6 +2,8 @@
  * Holds a transform and an index as an immutable pair with value equality, so two pairs built from
  * equal parts act as the same key in a dictionary or set. Both parts feed Equals, GetHashCode and
  * ToString.
+ * ByIndex additionally orders pairs by their index alone. Pairs that tie in that order need not be
+ * equal, because their transforms may still differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
     internal sealed class TransformIndexPair<TTransform, TIndex>
     {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly IComparer<TransformIndexPair<TTransform, TIndex>> byIndex = new IndexOrderComparer();
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TTransform transform;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -27,6 +32,11 @@
 
         public TTransform Transform { get { return this.transform; } }
         public TIndex Index { get { return this.index; } }
+
+        // Sorts pairs by ascending index, using the default order of TIndex. Different transforms at
+        // the same index compare as 0, so use this for sorting and not as the key comparer of a sorted
+        // set or dictionary, which would treat such pairs as duplicates.
+        public static IComparer<TransformIndexPair<TTransform, TIndex>> ByIndex { get { return byIndex; } }
 
         [global::System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
@@ -55,5 +65,30 @@
             values[1] = this.index == null ? default(string) : this.index.ToString();
             return string.Format(null, "{{ Transform = {0}, Index = {1} }}", values);
         }
+
+        private sealed class IndexOrderComparer : IComparer<TransformIndexPair<TTransform, TIndex>>
+        {
+            public int Compare(TransformIndexPair<TTransform, TIndex> x, TransformIndexPair<TTransform, TIndex> y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A null pair sorts before any real pair, just as the default comparer sorts a null
+                // index before any other index.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                return Comparer<TIndex>.Default.Compare(x.index, y.index);
+            }
+        }
     }
 }
